Tests that pause the game, resume, quit to the menu, flip the sound switches or answer a popup have to send raw touches and then poll private state on their own. Forgetting the poll leaves the next step racing the frame that draws the overlay. When a wait times out, the only message is "the state waited for did not come", which does not say what was awaited. The shared test base should offer pause-menu and popup steps that return only once the overlay has really opened or closed. Failed waits should say what they were waiting for.

The base class already holds everything a test needs to drive the pause menu and the popup. The touch positions are there as constants: `Pause`, `Resume`, `MainMenu`, `Music` and `Sfx` for the pause menu, and `PopupOk` and `PopupCancel` for the popup. The visibility of each overlay is there too, as `PauseMenuShown` and `PopupShown`, which read the `IsShow` flag of the board's private `_igm` and `_popup`. What is missing is the step that joins them. A test that writes `Do(Pause)` gets control back as soon as the command is handled. Judging by how `MatchPair` waits after its touches, the game reacts on its own frames, so the next touch may land before the menu exists. Tests already write this by hand. One of them sends `Do(PopupCancel)` right after earning coins, and every such site has to remember its own wait.

The second weakness is in `WaitFor`. It loops on the condition, sleeps 20 ms between tries and asserts `DateTime.UtcNow < end` with one fixed text. The library wait in `StartGame`, the one in `MatchPair`, the two in `Reset` and every test's own wait all fail with the same sentence. If a test fails with "the state waited for did not come", the reader cannot tell whether the loading screen, the pause menu or the score was stuck. If the base class is going to add waiting steps for overlays, those steps should say which overlay failed to move.

I start with `WaitFor`. I keep its shape and add a third optional parameter, `what`, after `seconds`. When it is null the message stays exactly "the state waited for did not come". When it is given, the message becomes "waited {seconds} s for {what}, it did not come". Existing calls keep compiling and keep their meaning: `WaitFor(() => ScoreManager.GetInstance().Score == 10, 10)` still binds 10 to `seconds`. A call that only passes a condition still gets the default of 30 seconds and the old text. Take `WaitFor(() => false, 10)`: today it fails after about ten seconds with "the state waited for did not come", and it still does. `WaitFor(() => false, 10, "the pause menu to open")` fails at the same time with "waited 10 s for the pause menu to open, it did not come".

I considered giving `WaitFor` a fresh overload with a different parameter order, or a separate message-taking method. An overload with a string before the int would clash in readability with the existing positional calls. A second method would leave two ways to wait. An optional trailing parameter is the smallest thing that keeps every caller as it is.

Then come the pause-menu steps. I place them right after `StartGame`, because they only make sense once a game is running. `OpenPauseMenu` asserts that `Game.IsInGame` is true and that `PauseMenuShown` is false. It then sends `Pause` and waits up to 10 seconds for `PauseMenuShown`. The preconditions matter. If the menu were already open, touching at 30,450 would hit whatever the menu draws there, and the wait would succeed at once for the wrong reason. `ResumeFromPause` asserts the menu is shown, sends `Resume` and waits for `PauseMenuShown` to turn false.

`QuitToMainMenu` asserts the menu is shown, sends `MainMenu` and waits for `!Game.IsInGame && !LoadingScreenUp`. That is the same pair of conditions `Reset` already uses to decide that the app is back on the menu with nothing running. Leaving a game probably passes through the loading screen, so I give this wait the full 30 seconds rather than 10.

The two sound switches follow the same pattern. `ToggleMusic` and `ToggleSfx` assert that the pause menu is open and read the current `IsMusicEnable` or `IsSfxEnable` of `SoundManager`. They then send the touch and wait until the flag differs from what it was. The description depends on the direction, for example "the music to turn off" when it started on. I am inferring that the `Music` and `Sfx` touches flip these flags. `Reset` restores both to true before every test, which suggests tests change them, but that still has to be checked against the pause menu's handling. Waiting on the flag, rather than on some drawn state, is the observable the tests would assert on anyway.

The popup steps go after `EarnCoins`, the only coin helper, which a test calls before answering a popup. `OpenPopup` takes the touch that should raise a popup, because several buttons can do it: `Hint` and `AddTime` are the likely ones. It asserts no popup is shown, sends the touch and waits for `PopupShown`. `AnswerPopup(bool ok)` asserts a popup is shown, sends `PopupOk` or `PopupCancel` and waits for it to close. A bool keeps the call short and matches the two buttons the constants define. I do not fold the answer into `OpenPopup`. A test will usually want to inspect coins, hints or the board between showing the popup and answering it.

`MatchPair` benefits from the same idea. Today it takes `PlayablePair()` and indexes `pair[0]` straight away. If the board has no pair whose entry in `_matrixPath` is 1 for two active tiles, `PlayablePair` returns null and the test dies with a NullReferenceException inside the helper. I add an assertion with the message "the board offers no playable pair" before the touches. I also give its wait the description "the matched pair to leave the board". On a board with a pair the behaviour is unchanged. On a board without one, the failure changes from a null dereference into an assertion that says what is wrong. The loop that clears the board by calling `MatchPair` until `ActiveTiles()` is zero is not affected, because it only calls `MatchPair` while tiles remain.

`StartGame` and `Reset` get descriptions for their existing waits and nothing else. `StartGame` waits for "the game to leave the loading screen". The first wait in `Reset` becomes "the last loading screen to go away". The second becomes "the running game to end and the loading screen to go away". The conditions and the 30-second default stay as they are, so a passing run behaves the same. Only the text of a timeout changes.

The comment above the button constants currently only says where the positions come from. I add one line pointing out that the helpers below send these touches and wait for the screen they change. That way a reader of the constants finds the waiting variants instead of writing another raw `Do(Pause)`.

On edge cases, every new helper asserts its precondition before touching. A test that calls `ResumeFromPause` without opening the menu fails immediately with "there is no pause menu to resume from" instead of touching the board at 400,155 and perhaps selecting a tile. The 10-second bound for overlays is shorter than the default, because showing a menu is a single frame's work. Thirty seconds of silence would only slow down a failing run. The raw constants stay `protected const` and unchanged, so tests that deliberately touch without waiting still can.

A test built on this should pin down a few things. Opening the pause menu leaves `PauseMenuShown` true. Resuming leaves it false and the game still running. Quitting leaves `Game.IsInGame` false. Toggling music twice returns `IsMusicEnable` to true. Raising a popup from `Hint` with no coins and cancelling it leaves `PopupShown` false and the coin count unchanged. None of that needs more than the new steps and the existing accessors.

@@ -41,6 +41,7 @@
     public abstract class PhoneTest
     {
         // Screen positions of the game's buttons on the 800x480 screen (see the content's maps).
+        // The pause-menu and popup steps below send these touches and wait for the screen they change.
         protected const string Pause = "touch 30 450", Hint = "touch 657 450", AddTime = "touch 220 450";
         protected const string PopupOk = "touch 290 342", PopupCancel = "touch 510 342";
         protected const string Resume = "touch 400 155", MainMenu = "touch 400 225", Music = "touch 350 315", Sfx = "touch 450 315";
@@ -58,12 +59,18 @@
             return Phone.Command(line);
         }
 
-        protected static void WaitFor(Func<bool> condition, int seconds = 30)
+        /// <summary>
+        /// Polls until the condition holds; <paramref name="what"/>, when given, names the awaited state
+        /// in the failure.
+        /// </summary>
+        protected static void WaitFor(Func<bool> condition, int seconds = 30, string what = null)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "the state waited for did not come");
+                Assert.True(DateTime.UtcNow < end, what == null
+                    ? "the state waited for did not come"
+                    : string.Format("waited {0} s for {1}, it did not come", seconds, what));
                 Thread.Sleep(20);
             }
         }
@@ -119,9 +126,64 @@
         protected void StartGame()
         {
             Do("tap btnPlayGame");
-            WaitFor(() => Game.IsInGame && !Game.IsLoadingState);
+            WaitFor(() => Game.IsInGame && !Game.IsLoadingState, 30, "the game to leave the loading screen");
             // The frame that leaves the loading screen deals the board; let it end.
             PhoneHost.OnGameThread(() => { });
+        }
+
+        /// <summary>
+        /// Touch the pause button and wait until the pause menu is up.
+        /// </summary>
+        protected void OpenPauseMenu()
+        {
+            Assert.True(Game.IsInGame, "the pause menu opens only in a game");
+            Assert.False(PauseMenuShown, "the pause menu is already open");
+            Do(Pause);
+            WaitFor(() => PauseMenuShown, 10, "the pause menu to open");
+        }
+
+        /// <summary>
+        /// Resume from the pause menu and wait until it has closed.
+        /// </summary>
+        protected void ResumeFromPause()
+        {
+            Assert.True(PauseMenuShown, "there is no pause menu to resume from");
+            Do(Resume);
+            WaitFor(() => !PauseMenuShown, 10, "the pause menu to close");
+        }
+
+        /// <summary>
+        /// Leave the game through the pause menu and wait until the main menu is back.
+        /// </summary>
+        protected void QuitToMainMenu()
+        {
+            Assert.True(PauseMenuShown, "there is no pause menu to quit from");
+            Do(MainMenu);
+            WaitFor(() => !Game.IsInGame && !LoadingScreenUp, 30, "the game to end and the main menu to come back");
+        }
+
+        /// <summary>
+        /// Flip the music switch of the pause menu and wait until the sound manager follows.
+        /// </summary>
+        protected void ToggleMusic()
+        {
+            Assert.True(PauseMenuShown, "the music switch is in the pause menu");
+            bool before = SoundManager.GetInstance().IsMusicEnable;
+            Do(Music);
+            WaitFor(() => SoundManager.GetInstance().IsMusicEnable != before, 10,
+                before ? "the music to turn off" : "the music to turn on");
+        }
+
+        /// <summary>
+        /// Flip the sound effects switch of the pause menu and wait until the sound manager follows.
+        /// </summary>
+        protected void ToggleSfx()
+        {
+            Assert.True(PauseMenuShown, "the sound effects switch is in the pause menu");
+            bool before = SoundManager.GetInstance().IsSfxEnable;
+            Do(Sfx);
+            WaitFor(() => SoundManager.GetInstance().IsSfxEnable != before, 10,
+                before ? "the sound effects to turn off" : "the sound effects to turn on");
         }
 
         protected void TouchTile(int index)
@@ -152,10 +214,11 @@
         protected void MatchPair()
         {
             int[] pair = PlayablePair();
+            Assert.True(pair != null, "the board offers no playable pair");
             int before = ActiveTiles();
             TouchTile(pair[0]);
             TouchTile(pair[1]);
-            WaitFor(() => ActiveTiles() == before - 2);
+            WaitFor(() => ActiveTiles() == before - 2, 30, "the matched pair to leave the board");
         }
 
         protected void EarnCoins(int adTaps)
@@ -169,6 +232,26 @@
         }
 
         /// <summary>
+        /// Send a touch that should raise the popup and wait until it is shown.
+        /// </summary>
+        protected void OpenPopup(string touch)
+        {
+            Assert.False(PopupShown, "a popup is already shown");
+            Do(touch);
+            WaitFor(() => PopupShown, 10, "the popup to show");
+        }
+
+        /// <summary>
+        /// Answer the shown popup with OK or Cancel and wait until it has closed.
+        /// </summary>
+        protected void AnswerPopup(bool ok)
+        {
+            Assert.True(PopupShown, "there is no popup to answer");
+            Do(ok ? PopupOk : PopupCancel);
+            WaitFor(() => !PopupShown, 10, "the popup to close");
+        }
+
+        /// <summary>
         /// Ends a running game as closing the app does, comes back to the menu and clears what is saved.
         /// </summary>
         void Reset()
@@ -178,7 +261,7 @@
                 // Closing the app cuts its last unload short; on the phone the process then ends.
                 PhoneHost.OnGameThread(() => Game.IsLoadingState = true);
             }
-            WaitFor(() => !LoadingScreenUp);
+            WaitFor(() => !LoadingScreenUp, 30, "the last loading screen to go away");
             PhoneHost.OnUiThread(() =>
             {
                 GameManager.IsGoToShop = false;
@@ -188,7 +271,7 @@
                     Game.EndGame();
                 }
             });
-            WaitFor(() => !LoadingScreenUp && !Game.IsInGame);
+            WaitFor(() => !LoadingScreenUp && !Game.IsInGame, 30, "the running game to end and the loading screen to go away");
             Do("show");
             PhoneHost.OnUiThread(() =>
             {
